The pinch test covers only one gesture: two fingers spreading apart, after which Zoom must drop below 10. Nothing checks that closing the fingers zooms the other way. Nothing checks that a two-finger hold with an unchanged gap leaves Zoom alone. Nothing checks that a long pinch respects Zoom_min and Zoom_max, although the keyboard zoom test does check its limits.

Pinch zoom should be covered in both directions, for a steady hold, and over a long pinch that could push Zoom past its range. A regression in any of these would show up on touch devices first.

Today PinchChangesTheZoom builds a rig, starts two touches at x 600 and 700 on y 300, and moves them to 500 and 800. It then asserts only that Zoom ends below 10. The fingers go from 100 pixels apart to 300 apart around the same centre, x 650. The test pins one sign of the gesture and nothing else. A kit that zoomed in whenever two fingers moved, whatever their gap did, would pass it.

ZoomByKeysStaysWithinItsLimits sets the standard for the limits. It holds the zoom key for a long stretch, then asserts that Zoom has moved off 10 and still lies inside Zoom_min to Zoom_max, which Rig sets to 5 and 20. Pinch has no counterpart. Yet a pinch can hand the kit a large distance change in a single frame, which makes overshooting a limit more likely there than with a key.

I want one scenario to carry the direction cases, so the pinch test becomes a Theory over the starting gap, the ending gap and the expected sign of Zoom minus 10. Spreading from 100 to 300 keeps today's expectation of below 10, so the existing check stays as strict as it is. Closing from 300 to 100 should give above 10, because the kit probably zooms in proportion to the change in distance. Holding a gap of 200 in both frames should give a sign of 0, meaning Zoom stays at exactly 10.

I compare with System.Math.Sign on the float difference rather than Mathf.Sign, because Mathf.Sign returns 1 for zero and would make the steady case meaningless. For the first row, if the kit lowers Zoom, say to 9.8, the assertion sees -1 and passes as before. For the second row, a kit that treated every two-finger move as a spread would give -1 where 1 is expected, and fail.

Writing touch arrays by hand for several gaps would repeat the same literal pair again and again. A small helper, Pinch, takes a gap and a phase and returns two touches on y 300, centred on x 650 and that many pixels apart. With a gap of 100 it gives exactly 600 and 700. With 300 it gives 500 and 800. So the old first row reproduces the old test's touches exactly.

Keeping the centre fixed matters. If the midpoint drifted, a kit that pans on two-finger movement could mix panning into the result. Rig leaves Pan_By_LMB_or_Finger off, so that probably would not happen here, but a fixed centre keeps the test about distance only. The header comment lists the helpers, Rig and Demo, so it gets a sentence for Pinch too, or it would no longer describe the file's helpers.

For the limits I add a separate Fact rather than another row, because it needs a check on every frame, not one at the end. It starts at a gap of 100 and widens by 100 a frame up to 1200, asserting the range after each frame. It then asserts that Zoom has come below 10, which ties it to the direction the theory already fixes. After that it closes back down to 100 the same way, still asserting the range every frame. At a gap of 1200 the touches sit at x 50 and 1250. That stays on a screen whose centre is 640, as other tests in the file assume.

Whether the spread actually reaches Zoom_min depends on the kit's rate, which I don't want to depend on. So, like the keyboard test, the check is that Zoom stays inside the range, not that it lands on a bound. Finally I clear Input.touches so the finger state does not linger. Host.Reset probably clears it anyway, but the explicit reset matches how other tests clear the statics they set before they end.

@@ -1,8 +1,9 @@
 /*
  * Exercises the camera kit and the small scripts around it by building objects in an empty scene,
  * stepping the player loop through Host and checking transforms, statics and the captured console
- * log. Rig builds a fresh inactive rig and clears the kit's leftover statics, and Demo adds the
- * sample component on top of it. Most tests then activate the rig, set Input state, run frames and
+ * log. Rig builds a fresh inactive rig and clears the kit's leftover statics, Demo adds the
+ * sample component on top of it, and Pinch gives the two-finger touches of the pinch tests.
+ * Most tests then activate the rig, set Input state, run frames and
  * assert. Much of the state lives in statics such as singletone, ActiveCamera, LockCameraControl,
  * the H_input arrays and the EasyTouch and EasyButton handlers. Tests therefore reset them before
  * or after use, and the assembly turns off parallel test runs.
@@ -60,6 +61,12 @@
 		return sample;
 	}
 
+	// Two touches level at y 300, centred on x 650 and gap pixels apart, both in the given phase.
+	static Touch[] Pinch(float gap, TouchPhase phase)
+	{
+		return new[] { new Touch(0, new Vector2(650 - gap / 2, 300), phase), new Touch(1, new Vector2(650 + gap / 2, 300), phase) };
+	}
+
 	/// <summary>
 	/// With three cameras, one frame must leave the rig where it was placed and register it as
 	/// singletone. Camera 2 must get orthographic sorting and only camera 0 may stay active. The
@@ -96,18 +103,23 @@
 		Assert.NotEqual(10f, kit.Zoom);
 	}
 
-	[Fact]
-	public void PinchChangesTheZoom()
-	{
-		H_camera kit = Rig();
-		kit.gameObject.SetActive(true);
-		// The two fingers start 100 pixels apart and then spread to 300 apart; that spread must
-		// bring Zoom below 10.
-		Input.touches = new[] { new Touch(0, new Vector2(600, 300), TouchPhase.Began), new Touch(1, new Vector2(700, 300), TouchPhase.Began) };
-		Host.Frames(1);
-		Input.touches = new[] { new Touch(0, new Vector2(500, 300), TouchPhase.Moved), new Touch(1, new Vector2(800, 300), TouchPhase.Moved) };
-		Host.Frames(1);
-		Assert.True(kit.Zoom < 10f);
+	/// <summary>
+	/// Spreading the fingers from 100 to 300 pixels apart must bring Zoom below 10, closing them
+	/// from 300 to 100 must raise it above 10, and keeping the gap must leave it at 10.
+	/// </summary>
+	[Theory]
+	[InlineData(100f, 300f, -1)]
+	[InlineData(300f, 100f, 1)]
+	[InlineData(200f, 200f, 0)]
+	public void PinchChangesTheZoom(float from, float to, int direction)
+	{
+		H_camera kit = Rig();
+		kit.gameObject.SetActive(true);
+		Input.touches = Pinch(from, TouchPhase.Began);
+		Host.Frames(1);
+		Input.touches = Pinch(to, TouchPhase.Moved);
+		Host.Frames(1);
+		Assert.Equal(direction, System.Math.Sign(kit.Zoom - 10f));
 	}
 
 	[Fact]
@@ -534,4 +546,29 @@
 		Assert.Equal(14.12f, kit.Zoom, 3);
 		Assert.True(kit.CameraList[0].transform.localPosition.z > -14.12f && kit.CameraList[0].transform.localPosition.z < -13f);
 	}
+
+	[Fact]
+	public void PinchStaysWithinTheZoomLimits()
+	{
+		H_camera kit = Rig();
+		kit.gameObject.SetActive(true);
+		// The fingers spread by 100 pixels a frame from 100 to 1200 apart and then close the same
+		// way. Zoom must stay inside 5 to 20 on every frame and be below 10 after the spread.
+		Input.touches = Pinch(100, TouchPhase.Began);
+		Host.Frames(1);
+		for (int gap = 200; gap <= 1200; gap += 100)
+		{
+			Input.touches = Pinch(gap, TouchPhase.Moved);
+			Host.Frames(1);
+			Assert.True(kit.Zoom >= kit.Zoom_min && kit.Zoom <= kit.Zoom_max);
+		}
+		Assert.True(kit.Zoom < 10f);
+		for (int gap = 1100; gap >= 100; gap -= 100)
+		{
+			Input.touches = Pinch(gap, TouchPhase.Moved);
+			Host.Frames(1);
+			Assert.True(kit.Zoom >= kit.Zoom_min && kit.Zoom <= kit.Zoom_max);
+		}
+		Input.touches = new Touch[0];
+	}
 }
